The cancellation dialog can hide part of its own text. The note description has room for a single line, so a longer one loses its end without any sign. The button captions barely fit, and nothing grows when Windows uses a larger text size. Enlarging the window does not help, and shrinking it hides controls.

The description should have room for three lines, show when it is still cut, and gain from a larger window. Captions should fit, the layout should follow the text size, and the window should not go below its opening size. Users must see which note they are cancelling or deleting.

The dialog is laid out in fixed pixels. CmNota starts with an empty text, so its content is probably filled in from the note passed to the constructor. Its box is 436 by 15, which is one line at the usual 9 point font. A Label wraps at word boundaries when its text is too wide, so a longer description puts its remaining words on a second line below the visible box. Nothing tells the user that words are missing.

That matters because this is the screen where someone chooses between Cancelar and Excluir for a particular note. The entry and exit forms open it modally with a note in hand, and the adjustment form builds it too. The description is therefore probably the main confirmation of what is about to be undone. Losing its tail silently is worse than losing a decorative caption.

There are two related weaknesses. The buttons are 90 wide, and "Confirmar (F11)" needs roughly 80 pixels before the button's own borders are counted, so it only just fits. The form also sets its ClientSize without any AutoScaleDimensions or AutoScaleMode. In a process that is DPI aware, a font measured in points grows with the display setting while these pixel boxes stay as they are.

I give CmNota a height of 45, enough for three lines at the base font, and turn on AutoEllipsis. Text that still does not fit then ends in an ellipsis, and the label offers the full text as a tooltip. The rows beneath move down by 30: the radio buttons to 70, the check boxes to 100 and 124, the buttons to 164, and the client height to 200. The 12 pixel margin below the buttons is unchanged, since 164 plus 24 is 188.

Both buttons become 120 wide, at x 202 and 328. That keeps the 6 pixel gap between them and puts the right edge of BtConfirmar at 448, in line with the right edge of CmNota. For scaling I declare a base of 7 by 15 with font mode, which is what Segoe UI at 9 points measures at 96 DPI. The old label height of 15 suggests the coordinates were drawn for that font, but I still have to check that the project does not set another default. With a different default, the base would have to match it.

Resizing also needs an answer. The controls have the default top left anchoring, so a larger window only adds empty space and a smaller one covers the buttons. I anchor CmNota to all four sides, the radio buttons and check boxes to the bottom left, and the two buttons to the bottom right. Any extra width or height then goes to the description. MinimumSize takes the Size that results from the ClientSize just assigned, so the window cannot be dragged smaller than the layout needs.

I considered a fixed border instead, which is less to write, but it would take away the one way a user has to make room for a very long description. Nested layout panels with automatic sizing would adapt further. They would also move the controls out of the form's own Controls collection, and the code behind may rely on that. They would also demand care to keep both radio buttons under one parent so that they stay exclusive. Plain coordinates with anchors suit this small dialog and leave names, captions and click handlers alone.

Take a description that wraps to two lines at 96 DPI. Today the box is 15 high, so only the first line is seen; with 45 both lines show and one remains spare. Now take a 150 percent display in a DPI aware process, where the font cell is about 10 by 25. Today a line about 25 high is squeezed into 15, and "Confirmar (F11)" needs around 120 pixels in a 90 pixel button. With scaling, the label becomes about 75 high and the button about 170 wide, so both fit.

A check should construct the dialog with a long description and confirm that CmNota does not overlap CmCancelar, both at the opening size and after the window is enlarged. It should also confirm that the two buttons keep their distance from the bottom right corner, and that the window refuses a size below its opening one. I want to look at it at 100 and 150 percent as well, particularly to see that the minimum size scales with the rest. An empty description needs no special handling: the label just stays blank above the options.

@@ -31,35 +31,50 @@
             SuspendLayout();
             CmNota.Location = new Point(12, 12);
             CmNota.Name = "CmNota";
-            CmNota.Size = new Size(436, 15);
+            // Three lines of text; what still does not fit ends in an ellipsis.
+            // All spare room of a larger window goes to this label.
+            CmNota.Size = new Size(436, 45);
+            CmNota.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            CmNota.AutoEllipsis = true;
             CmNota.Text = "";
-            CmCancelar.Location = new Point(12, 40);
+            CmCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CmCancelar.Location = new Point(12, 70);
             CmCancelar.Name = "CmCancelar";
             CmCancelar.Size = new Size(100, 20);
             CmCancelar.Text = "Cancelar";
-            CmExcluir.Location = new Point(120, 40);
+            CmExcluir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CmExcluir.Location = new Point(120, 70);
             CmExcluir.Name = "CmExcluir";
             CmExcluir.Size = new Size(100, 20);
             CmExcluir.Text = "Excluir";
-            CmVoltarPedido.Location = new Point(12, 70);
+            CmVoltarPedido.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CmVoltarPedido.Location = new Point(12, 100);
             CmVoltarPedido.Name = "CmVoltarPedido";
             CmVoltarPedido.Size = new Size(300, 20);
             CmVoltarPedido.Text = "Voltar os itens ao pedido";
-            CmVoltarFinanceiro.Location = new Point(12, 94);
+            CmVoltarFinanceiro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CmVoltarFinanceiro.Location = new Point(12, 124);
             CmVoltarFinanceiro.Name = "CmVoltarFinanceiro";
             CmVoltarFinanceiro.Size = new Size(300, 20);
             CmVoltarFinanceiro.Text = "Voltar o financeiro";
-            BtVoltar.Location = new Point(254, 134);
+            BtVoltar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            BtVoltar.Location = new Point(202, 164);
             BtVoltar.Name = "BtVoltar";
-            BtVoltar.Size = new Size(90, 24);
+            BtVoltar.Size = new Size(120, 24);
             BtVoltar.Text = "Voltar (F12)";
             BtVoltar.Click += BtVoltar_Click;
-            BtConfirmar.Location = new Point(350, 134);
+            BtConfirmar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            BtConfirmar.Location = new Point(328, 164);
             BtConfirmar.Name = "BtConfirmar";
-            BtConfirmar.Size = new Size(90, 24);
+            BtConfirmar.Size = new Size(120, 24);
             BtConfirmar.Text = "Confirmar (F11)";
             BtConfirmar.Click += BtConfirmar_Click;
-            ClientSize = new Size(460, 170);
+            // The coordinates are drawn for Segoe UI 9 at 96 DPI and scale from there.
+            AutoScaleDimensions = new SizeF(7F, 15F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(460, 200);
+            // Any smaller and the controls would cover each other.
+            MinimumSize = Size;
             Controls.Add(CmNota);
             Controls.Add(CmCancelar);
             Controls.Add(CmExcluir);
